Description cards leave traces of pieces that turned out to have no content. A description without text, or a row container without rows, still adds its gap to the stack. The divider next to it is drawn even when it separates nothing, and a card with no pieces at all appears beside the cursor as a small blank box. Please make empty pieces take no room and draw a divider only between two pieces that have content, with one divider where several would meet. A card with nothing to say should not appear. Cards whose pieces are all filled and properly separated must look as they do now.

FinalizeWindow walks every piece that was added, puts it at the running y and then advances by the piece's height plus 4. It never asks whether the piece has anything in it. The comment in Add says that dividers get a fixed height of 9 or 3 while the others start at 0 and grow, so a description or row container that receives no content most likely reaches this loop with height 0. It draws nothing, yet it costs 4 pixels.

A card from StatDescriptionWindow, which adds a header, a divider, a description and a row container, makes a good example. Suppose the header is 20 high, the divider 9, the description 0 and the rows 30. Today y goes 10, 34, 47, 51, 85, and the card is 85 - 4 + 10 = 91 high, with 8 pixels between divider and rows instead of 4. If the empty description is left out, y goes 10, 34, 47, 81 and the card is 87 high, with the normal gap.

Skipping zero heights alone is not enough, because of the dividers. Take the same card with both the description and the rows empty. Today y runs 10, 34, 47, 51, 55 and the card is 61 high, with a rule under the header and blank space below that. Dropping only the two empty pieces would still leave the rule hanging at the bottom. A divider has no content of its own, so its height says nothing about whether it is wanted; only its neighbours do. With the divider gone too, the card holds just the header and is 34 - 4 + 10 = 40 high.

The last case is a card without any usable piece. With nothing added, y stays at 10, the size becomes 10 - 4 + 10 = 16, and the method carries on to placement and display. That 16 is also wrong as arithmetic, since it subtracts a gap that no piece ever added. I could correct the height to 20, but a neat blank box beside the cursor is still useless to the player. Hiding the card is the better answer, and it also covers a card that was on screen for an earlier description and is then refilled with nothing.

I want the decision about what belongs in the card to sit in one private helper that returns the pieces in the order they were added. A normal piece qualifies when its height is above 0. A divider qualifies when something has already been accepted and the last accepted piece is not itself a divider. After the walk, a divider left at the end is removed. Those rules cover leading, doubled and trailing dividers, including two that only become neighbours because the piece between them is empty. When dividers meet, the first one stays, so its spacing is the one used.

Doing this in the Add helpers instead would not work. Add runs before any content goes in, which is why it can set the width early, and at that moment every description and row container still has height 0. Asking each subclass to check its own data before adding a divider would spread the same rule over many windows. FinalizeWindow already reads the heights, so it is the natural point to judge them.

Leaving a divider out of the stack does not stop it from being drawn. It keeps its 9 or 3 pixels and the y of 0 that Add gave it, so it would probably show up at the top edge of the card. The dropped ones therefore have to be hidden. I also show the kept ones each time, so that a second FinalizeWindow call on the same pieces, after a description has gained text, brings back a divider hidden by the first call. Empty pieces need no hiding, as they have no height to draw in.

When every piece has height and the dividers stand singly between them, the helper returns the same sequence the loop walks today. With heights 20, 9, 30 and 40, y goes 10, 34, 47, 81, 125 and the card is 131 high both before and after. A window that deliberately ends with a divider, or stacks two of them, will look different; I think that is unlikely, but the other subclasses still have to be checked for it.

The comments need to follow. The file's opening description says that all pieces are stacked and the card is shown, and both become conditional. The note in Add should say what a height still at 0 means later on. The remark about removing the last 4-pixel gap gains its justification: once the empty card returns early, there is always a gap to remove.

Tests should pin the heights from these examples: 87 with an empty description, 40 with only the header filled, and 131 for the full card. They should also check that a card with no pieces, or with dividers only, ends up hidden even if it was on screen before, that two adjacent dividers leave the first, and that filling an empty piece and finalizing again makes its divider reappear.

@@ -1,9 +1,9 @@
 /*
  * Builds a tooltip-like card from pieces added by subclasses through the Add helpers, which give
  * each piece its width right away so its text wraps correctly. Once filled, FinalizeWindow stacks
- * the pieces in the order they were added, sizes the card to them, places it beside the cursor
- * inside the parent and shows it. ClearComponents disposes every piece so the next description
- * starts empty.
+ * the pieces that have content in the order they were added, sizes the card to them, places it
+ * beside the cursor inside the parent and shows it; a card without content is hidden instead.
+ * ClearComponents disposes every piece so the next description starts empty.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.Gwen.Input;
@@ -32,6 +32,7 @@
 
     protected HeaderComponent AddHeader(string name, bool centered = false) => Add(new HeaderComponent(this, name, centered));
 
+    /// <summary>Adds a divider, drawn only if pieces with content end up both above and below it.</summary>
     protected DividerComponent AddDivider(string name, bool spaced = true) => Add(new DividerComponent(this, name), spaced ? 9 : 3);
 
     protected DescriptionComponent AddDescription(string name, bool centered = false) => Add(new DescriptionComponent(this, name, centered));
@@ -42,7 +43,8 @@
     {
         // Each piece gets the inner width 240 (260 less 10 on each side) before any content goes
         // in, and y 0 until FinalizeWindow stacks it; dividers get a fixed height of 9 or 3, the
-        // others start at 0 and grow.
+        // others start at 0 and grow. One that is still at 0 in FinalizeWindow has no content and
+        // is left out of the stack.
         component.SetBounds(Padding, 0, CardWidth - Padding * 2, height);
         _components.Add(component);
         return component;
@@ -59,18 +61,71 @@
         _components.Clear();
     }
 
-    /// <summary>Stacks the pieces, sizes the card to them and sets it beside the cursor.</summary>
+    /// <summary>
+    /// The pieces that belong in the card, in the order they were added: those with some height, and
+    /// a single divider wherever dividers stand between two of them.
+    /// </summary>
+    private List<ComponentBase> PiecesWithContent()
+    {
+        var pieces = new List<ComponentBase>();
+        foreach (var component in _components)
+        {
+            // A divider always has a height, so it is judged by what precedes it: with nothing or
+            // another divider above, it has nothing to separate.
+            var wanted = component is DividerComponent
+                ? pieces.Count > 0 && pieces[^1] is not DividerComponent
+                : component.Height > 0;
+            if (wanted)
+            {
+                pieces.Add(component);
+            }
+        }
+
+        // A divider left at the end has nothing below it.
+        if (pieces.Count > 0 && pieces[^1] is DividerComponent)
+        {
+            pieces.RemoveAt(pieces.Count - 1);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Stacks the pieces with content, sizes the card to them and sets it beside the cursor. Without
+    /// any such piece the card is hidden.
+    /// </summary>
     protected void FinalizeWindow()
     {
+        var pieces = PiecesWithContent();
+        if (pieces.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // A divider left out of the stack keeps its height, so it has to be hidden as well.
+        foreach (var component in _components)
+        {
+            if (component is DividerComponent && pieces.Contains(component))
+            {
+                component.Show();
+            }
+            else if (component is DividerComponent)
+            {
+                component.Hide();
+            }
+        }
+
         var y = Padding;
-        foreach (var component in _components)
+        foreach (var component in pieces)
         {
             component.SetPosition(Padding, y);
             y = component.Y + component.Height + 4;
         }
 
         // The last 4-pixel gap is removed: pieces 20 and 30 high give y = 10+20+4+30+4 = 68, so
-        // the card is 68 - 4 + 10 = 74 high.
+        // the card is 68 - 4 + 10 = 74 high. At least one piece is stacked here, so there is always
+        // a gap to remove.
         SetSize(CardWidth, y - 4 + Padding);
         if (Parent is { } screen)
         {
